Address and phone helpers handle blank or space-padded input badly. A part holding only spaces, as padded text columns often return, survives NoBlankLines as a visible empty line in AddressShort and FullAddress. CityStateZip leaves a double space when the state is missing ("Boston,  02101") and a space before the comma when the city is padded. A phone that has no digits, such as "---" or "   ", still gets its "P1: " or "P: " label with nothing after it. Blank parts should vanish cleanly and present parts should be spaced normally.

The address helpers work by building text with every part in place, empty or not, and then tidying it. AddressShort appends addr1, addr2 and addr3 each followed by "\r\n" and the city line last, then passes the result to NoBlankLines. FullAddress does the same with the country and the phone and fax lines. AllPhonesAndFax formats four labelled parts separated by "\r\n" and also calls NoBlankLines. So nearly all the tidying rests on NoBlankLines and on the small line builders.

NoBlankLines only treats a line as blank when it is truly empty. It repeatedly replaces "\r\n\r\n" with "\r\n" and "\n\n" with "\n", then calls Trim. A line holding three spaces sits between its two breaks as "\r\n   \r\n". That contains neither pattern, so it is never collapsed. The final Trim only reaches the ends of the whole string, so a spaces-only line in the middle survives. Take AddressShort(null, "1 Main St", "   ", null, "Boston", "MA", "02101"). The built text is "1 Main St\r\n   \r\n\r\nBoston, MA 02101". One collapse merges the empty addr3 line, and the result is "1 Main St\r\n   \r\nBoston, MA 02101", with a line of spaces where addr2 was. Padded columns are a normal source of such values, so this is not exotic.

I want NoBlankLines to count a line of only spaces or tabs as blank. Rather than write a second family of replacement loops, I empty such lines first and let the existing loops collapse them as usual. I split on '\n'. A line made only of spaces, tabs and a trailing '\r' becomes either "\r" or "". It keeps its '\r' when it had one, so the break style is untouched. Then I join the lines back with '\n'. For text that already has no padded blank lines, this is an exact round trip. "a\r\n\r\nb" splits into "a\r", "\r" and "b". The middle element is already "\r", so the join gives back the same string and the loops behave as before. For the example above, the spaces line becomes "\r", the text becomes "1 Main St\r\n\r\n\r\nBoston, MA 02101", and the loops reduce it to "1 Main St\r\nBoston, MA 02101".

I considered a multiline regex instead. Its '$' handling around "\r\n" is easy to get subtly wrong. It would also turn a null argument into an ArgumentNullException where today it is a NullReferenceException from IndexOf. The Split call on a null string fails the same way the current code does, so callers see no change in exceptions.

CityStateZip has two spacing faults of its own. It decides between "{0} {1} {2}" and "{0}, {1} {2}" and trims only the whole result. With city "Boston", state null and zip "02101", the comma branch gives "Boston,  02101" with two spaces. With a padded city "Boston " it gives "Boston , MA 02101". The parts need trimming before they are joined, not after. I trim city, state and zip, each treated as empty when null. I build the state and zip part as "{0} {1}" and trim that, so a missing state or zip leaves no stray space. Then the rule in the existing comment decides the layout: the comma appears only when both a city and a state-or-zip part are present. Otherwise whichever part exists is returned alone. "Boston", null, "02101" now gives "Boston, 02101". "Boston ", "MA", "02101" gives "Boston, MA 02101". Ordinary input gives what it gave before. The known call with city null, state "MA" and zip "02101" still yields "MA 02101". The address built from it is still "1 Main St\r\nMA 02101".

The phone labels are the third fault. AllPhonesAndFax checks only string.IsNullOrEmpty on the raw phone before writing "P1: " plus the result of FormatPhone. FullAddress does the same with "\r\nP: " and "\r\nF: ". A phone like "---" or "   " passes that check. UnformatPhone then reduces it to an empty string. FormatPhone probably ends up with a NumberParseException on both parses and returns the empty string unchanged. The label is therefore written with nothing after it, and the "P2: " line survives NoBlankLines because it is not blank.

The decision about whether to show a label should rest on the formatted result, not on the raw input. I add one private helper that takes the label, the phone and both region codes. It returns an empty string when the raw phone is null or empty, exactly as the old conditional did, and in that case it never calls FormatPhone. It also returns empty when the formatted result is blank, and otherwise returns the label plus the result. AllPhonesAndFax passes "P1: ", "P2: ", "P3: " and "FX: " through it. FullAddress passes "\r\nP: " and "\r\nF: " through it and appends whatever comes back.

I keep the first check as IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A whitespace-only phone still reaches FormatPhone, just as now. So a null backupCC still raises the same NullReferenceException from backupRegion.Trim() that it raises today. Only the visible label disappears, and no exception appears or goes away. FormatPhone is also still called in the same left-to-right order, once per non-empty part.

To make that empty result dependable, FormatPhone itself returns String.Empty as soon as UnformatPhone leaves no digits. Today an empty string is handed to ExtractExtension and two Parse calls. It comes back empty only because the library rejects it and the catch blocks swallow that. The early return sits after the region trimming, so the null backupRegion behaviour stays where it is. It gives the same empty result directly, without relying on how the library treats an empty number.

The country line in FullAddress needs no special code. A spaces-only country becomes a spaces-only line, which the new NoBlankLines drops. The comment in AddressShort about blank address lines being collapsed afterwards still holds. I widen it to say that space-only parts are collapsed too, since that is now what lets callers pass padded values. The comment in AllPhonesAndFax about parts ending with a break also remains accurate. Its doc promise that any blank entry is omitted becomes true for digitless entries as well.

Some edge cases need checking. A line with text and trailing spaces, such as "1 Main St   ", is not blank and is left alone. I am not trimming non-blank lines, because that would change output the task does not ask about. A lone tab line counts as blank. Text using bare "\n" breaks works the same way: such lines have no '\r', so they become "" and the "\n\n" loop collapses them. When the last line is blank, it becomes empty and the final Trim takes the trailing break away, as before.

Tests should pin down several cases. AddressShort with a spaces-only addr2 should give "1 Main St\r\nBoston, MA 02101". CityStateZip("Boston", null, "02101") should give "Boston, 02101", and CityStateZip("Boston ", "MA", "02101") should give "Boston, MA 02101". AllPhonesAndFax with phone1 "---" and the rest null should give an empty string, not "P1:". FullAddress with phone "   " should have no "P:" line. The existing expectations must hold unchanged: "+1 212-456-7890 ext. 45" for the SG/US case, and "1 Main St\r\nMA 02101" for the short address with a null city.

@@ -17,12 +17,22 @@
 		}
 
 		/// <summary>
-		/// Removes blank lines from a string
+		/// Removes blank lines from a string, including lines holding only spaces or tabs
 		/// </summary>
 		/// <param name="str">The inputted multi-line string</param>
 		/// <returns>Returns the input string with all blank lines removed</returns>
 		public static string NoBlankLines(string str)
 		{
+			// Lines holding only spaces or tabs (for example padded address parts) are emptied
+			// first, keeping their line break style, so the passes below collapse them too.
+			string[] lines = str.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Trim(' ', '\t', '\r').Length == 0)
+					lines[i] = lines[i].EndsWith("\r") ? "\r" : string.Empty;
+			}
+			str = string.Join("\n", lines);
+
 			// Repeated because one Replace pass leaves a blank line behind when three or more
 			// breaks run together.
 			while (str.IndexOf("\r\n\r\n") > -1)
@@ -52,6 +62,10 @@
 
 			//Remove the formatting on the phone first to simplify parsing it
 			phone = UnformatPhone(phone);
+
+			//A number with no digits left (only punctuation, spaces or zeros) has nothing to format
+			if (phone.Length == 0)
+				return String.Empty;
 
 			// Parsing tries the preferred region first, then the backup region with the number as
 			// it was before the first extension pass.
@@ -241,10 +255,31 @@
 				string.Format(
 					"{1}{0}{2}{0}{3}{0}{4}{0}",
 					"\r\n",
-                    string.IsNullOrEmpty(phone1) ? string.Empty : ("P1: " + FormatPhone(phone1, cc, backupCC)),
-					string.IsNullOrEmpty(phone2) ? string.Empty : ("P2: " + FormatPhone(phone2, cc, backupCC)),
-					string.IsNullOrEmpty(phone3) ? string.Empty : ("P3: " + FormatPhone(phone3, cc, backupCC)),
-					string.IsNullOrEmpty(fax) ? string.Empty : ("FX: " + FormatPhone(fax, cc, backupCC))));
+					LabeledPhone("P1: ", phone1, cc, backupCC),
+					LabeledPhone("P2: ", phone2, cc, backupCC),
+					LabeledPhone("P3: ", phone3, cc, backupCC),
+					LabeledPhone("FX: ", fax, cc, backupCC)));
+		}
+
+		/// <summary>
+		/// Formats a phone number behind its label, omitting the label when nothing is left to show
+		/// </summary>
+		/// <param name="label">The label written before the formatted number</param>
+		/// <param name="phone">The phone number to be formatted</param>
+		/// <param name="cc">The region code</param>
+		/// <param name="backupCC">The backup region code, if the first one produces errors</param>
+		/// <returns>Returns the label and formatted number, or an empty string when the number is blank or has no digits</returns>
+		private static string LabeledPhone(string label, string phone, string cc, string backupCC)
+		{
+			if (string.IsNullOrEmpty(phone))
+				return string.Empty;
+
+			// A phone of only spaces or punctuation formats to nothing, and its label is dropped with it.
+			string formattedPhone = FormatPhone(phone, cc, backupCC);
+			if (string.IsNullOrWhiteSpace(formattedPhone))
+				return string.Empty;
+
+			return label + formattedPhone;
 		}
 
 		/// <summary>
@@ -256,11 +291,18 @@
 		/// <returns></returns>
 		public static string CityStateZip(string city, string state, string zip)
 		{
+			// Each part is trimmed before joining, so a missing or padded part leaves no doubled
+			// space and no space before the comma.
+			city = (city ?? string.Empty).Trim();
+			string stateZip = string.Format("{0} {1}", (state ?? string.Empty).Trim(), (zip ?? string.Empty).Trim()).Trim();
+
 			// The comma is used only when both a city and a state or zip are present, so "Boston,
 			// MA 02101" but "Boston" alone with no trailing comma.
-			if(string.IsNullOrWhiteSpace(city) || (state + zip).Trim() == string.Empty)
-				return string.Format("{0} {1} {2}", city, state, zip).Trim();
-			return string.Format("{0}, {1} {2}", city, state, zip).Trim();
+			if (city.Length == 0)
+				return stateZip;
+			if (stateZip.Length == 0)
+				return city;
+			return string.Format("{0}, {1}", city, stateZip);
 		}
 
 		/// <summary>
@@ -273,16 +315,9 @@
 			var sb = new StringBuilder(AddressShort(preLine, addr1, addr2, addr3, city, state, zip));
 			sb.Append("\r\n");
 			sb.Append(country);
-			if (!string.IsNullOrEmpty(phone))
-			{
-				sb.Append("\r\nP: ");
-				sb.Append(FormatPhone(phone, cc, backupCC));
-			}
-			if (!string.IsNullOrEmpty(fax))
-			{
-				sb.Append("\r\nF: ");
-				sb.Append(FormatPhone(fax, cc, backupCC));
-			}
+			// A phone or fax that formats to nothing adds no line, so no bare "P:" or "F:" label is left.
+			sb.Append(LabeledPhone("\r\nP: ", phone, cc, backupCC));
+			sb.Append(LabeledPhone("\r\nF: ", fax, cc, backupCC));
 			return NoBlankLines(sb.ToString());
 		}
 
@@ -305,8 +340,8 @@
 			sb.Append("\r\n");
 			sb.Append(addr3);
 			sb.Append("\r\n");
-			// Blank address lines are left in and collapsed afterwards, so callers can pass empty
-			// or null parts freely.
+			// Blank address lines, including lines of only spaces, are left in and collapsed
+			// afterwards, so callers can pass empty, null or space-padded parts freely.
 			sb.Append(CityStateZip(city, state, zip));
 			return NoBlankLines(sb.ToString());
 		}
